The ticket report by shop ends in one grand total, but nothing says what each shop sold or used on its own. Anyone comparing shops has to add up the ticket lines by hand, which is slow and easy to get wrong over a month or a year.

After the last line of each shop, show a subtotal row (小计) with that shop's sold count, sold money, used count and used money. All lines of one shop must stay together. The 合计 row stays last with the same figures as today, and subtotals also go into the export.

The report is organised by shop, yet the only aggregate it offers covers every shop at once. SumMoney runs through the rows of _dtData, adds SellNum, SellMoney, UseNum and UseMoney into four locals, and puts a single row at the end labelled with _HJ. The per-shop figures, which I would expect to be the first thing a reader of this report looks for, are never computed.

The data needed for them is already in memory. Each detail row carries its ShopName along with the four numbers, and the loop already visits every row in order. So this is a matter of noticing where one shop ends and the next begins, and needs no further trip to the database.

I considered letting the SQL do it with a grouping extension such as ROLLUP. The statement joins two aggregated subqueries and sorts by index columns that are not in the output, so a rollup would need a different outer query and extra markers to tell detail from subtotal. The total is already built in C#, with null handling in place, and keeping both kinds of summary in the same method means they cannot follow different rules.

Detecting the end of a shop by comparing with the next row only works if each shop's rows are contiguous, and today that is not guaranteed. The sort begins with Mng_Shop.ShowIndex and goes straight on to TK_TicketType.ShowIndex. If two shops share a ShowIndex, their rows interleave by ticket type, and a change-of-name test would emit several partial subtotals for each of them. I therefore put Mng_Shop.SysID directly after the shop index. The join conditions on Shop suggest it is the shop's key, so it is probably unique. Shops with different index values keep their relative order, and only the unsettled order between tied shops becomes fixed.

SysID would also be the stricter thing to compare in the loop, but it is not among the selected columns. Adding it would probably create an extra column in the grid, since the grid is bound to this table, and then it would have to be hidden there and kept out of the export. ShopName is what the reader sees, so I compare that. The consequence is that two distinct shops with exactly the same name, sorted next to each other, share one subtotal. They are indistinguishable by name in the report anyway, so I accept that.

For placing the rows, I could insert into _dtData while walking it, but then the index and the row count move under the loop, and a subtotal could be visited as if it were a detail row and counted twice. I prefer to fill a second table, cloned from the first so that it has the same columns. Detail rows are imported in order, each subtotal is added right after its shop, and the source rows are never altered during the pass. At the end the new table takes the place of _dtData, so the FillData call that follows works with the complete one.

The existing four locals keep their null checks and become the sums of the current shop. A second set of four covers all shops. When a shop closes, its sums go into the subtotal row, are added to the overall set, and return to zero. The grand total is thus the sum of the subtotals by construction, and no subtotal row is ever read back as input.

Take three rows. Shop A has one ticket with SellNum 3 and SellMoney 150, with the use half null, and another with the sell half null, UseNum 2 and UseMoney 80. Shop B has one ticket with SellNum 4, SellMoney 200, UseNum 1 and UseMoney 50. Today the table ends up with four rows: the three details and a 合计 row holding 7, 350, 3 and 130. Nothing states that A sold for 150 and B for 200.

With the new lines the same input gives six rows. After A's two details comes a 小计 row with ShopName A holding 3, 150, 2 and 80. After B's single detail comes one with 4, 200, 1 and 50. The 合计 row is still last and still holds 7, 350, 3 and 130. A shop with just one ticket line gets a subtotal as well, which repeats that line. I keep it, because a rule with no exceptions is easier to read down the page.

An empty result needs to behave as it does now. The loop body never runs, so no subtotal appears, and the total row is added with zeros in all four cells. The last shop in a non-empty result has no following row to compare with, so the condition tests for the final index first, and the short-circuit keeps the lookup at i + 1 within range. Where a shop sold tickets but used none, its detail cells for use stay null while the subtotal shows 0, matching how the total row already treats nulls.

The subtotal row carries the shop's name, whereas the total row leaves ShopName empty. If the grid merges equal neighbouring shop names, as its htDataGridViewMerge1 name suggests, the subtotal probably falls inside its shop's block, which is where it belongs. TicketName stays empty in both kinds of row, and the label sits in the TicketTypeName cell, the place _HJ already uses. I add a sibling constant for the new label so the two texts live side by side.

Both summary rows set the same cells from the same kinds of value, so a small private helper builds them from a shop name, a label and four numbers. The shop name is passed as an object because it comes straight out of a DataRow cell and because the total row passes DBNull.Value. Without the helper, the block of cell assignments would appear twice and could drift apart.

The export handler simply calls Export on the grid, so the subtotals should go out with everything else, and no work is needed there beyond a comment that mentions them. One thing does become more noticeable: anyone who adds up a whole exported column by hand now counts each shop twice more, once in its subtotal and once in the total, where before it was only once more. The labels make those rows recognisable, and the request asks for them to be there.

A test should pin the two-shop example above, including the position of each subtotal and the unchanged grand total. It should also cover the empty result, a single shop, and a shop whose use values are all null. The sort deserves a check against a database with two shops sharing a ShowIndex and both having several ticket types, expecting exactly one subtotal per shop. It is also worth looking at a screen with real data to confirm that the shop cell merges over the subtotal as I expect.

@@ -3,8 +3,9 @@
  * shop, ticket type and ticket, over a day range taken from two date pickers. The constructor
  * wires the buttons, sets the pickers to today and disables buttons the operator has no right to.
  * Each query button sets the range, or keeps the user's own, then calls QueryData. QueryData runs
- * one SQL statement and stores its first table in _dtData, SumMoney appends a total row to it, and
- * FillData binds it to the grid and formats the columns. _dtData is replaced on every successful
+ * one SQL statement and stores its first table in _dtData, SumMoney rebuilds that table with a
+ * subtotal row after each shop and a total row at the end, and FillData binds it to the grid and
+ * formats the columns. _dtData is replaced on every successful
  * query, and the grid shows and exports it.
  */
 namespace MIROVIA.Win
@@ -34,12 +35,17 @@
         /// </summary>
         private SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
         /// <summary>
-        /// Holds the latest query result plus its appended total row. It stays null until the first
+        /// Holds the latest query result plus its subtotal and total rows. It stays null until the first
         /// successful query, so SumMoney and FillData may only run after QueryData assigns it.
         /// </summary>
         private DataTable _dtData = null;           // 数据
         private BLLMngLog _BLLLog = BLLMngLog.GetInstance();
         private BLLDB _BLLDB = BLLDB.GetInstance();
+        /// <summary>
+        /// Text placed in the TicketTypeName cell of each shop's subtotal row. ShopName holds the
+        /// shop in that row, and TicketName stays empty.
+        /// </summary>
+        private readonly string _XJ = "小计";
         /// <summary>
         /// Text placed in the TicketTypeName cell of the appended total row. ShopName and
         /// TicketName stay empty in that row.
@@ -180,7 +186,9 @@
                    "         )  As TabB On TabB.Shop = Mng_Shop.SysID And  TabB.Ticket = TK_Ticket.SysID " +
                    " Where TK_Ticket.TicketType = TK_TicketType.SysID  " +
                    "   And (TabA.SellNum is not null Or TabB.UseNum is not null) " +
-                   " Order By Mng_Shop.ShowIndex ,TK_TicketType.ShowIndex ,TK_Ticket.ShowIndex " ;
+                   // SysID keeps the rows of one shop together even when two shops share a
+                   // ShowIndex; SumMoney relies on that for its subtotals.
+                   " Order By Mng_Shop.ShowIndex ,Mng_Shop.SysID ,TK_TicketType.ShowIndex ,TK_Ticket.ShowIndex " ;
 
             // On any exception the error text is shown and the method returns, leaving _dtData and
             // the grid as they were.
@@ -195,8 +203,8 @@
                 return;
             }
 
-            // The total row must be appended before binding so that it shows as the grid's last
-            // row.
+            // The subtotal and total rows must be in place before binding, so that each subtotal
+            // shows below its shop and the total shows as the grid's last row.
             _dtData = ds.Tables[0];
             SumMoney();
             FillData();
@@ -216,8 +224,21 @@
             decimal dSellMoney = 0;
             Int32 lUseNum = 0;
             decimal dUseMoney = 0;
-            foreach (DataRow dw in _dtData.Rows)
+            // The four sums above cover the current shop only and return to 0 after its subtotal
+            // row. The four below cover all shops and fill the total row.
+            Int32 lAllSellNum = 0;
+            decimal dAllSellMoney = 0;
+            Int32 lAllUseNum = 0;
+            decimal dAllUseMoney = 0;
+
+            // The rows are copied to a second table with the same columns, so a subtotal row is
+            // never read back as a detail row.
+            DataTable dtShow = _dtData.Clone();
+            for (int i = 0; i < _dtData.Rows.Count; i++)
             {
+                DataRow dw = _dtData.Rows[i];
+                dtShow.ImportRow(dw);
+
                 if (dw["SellNum"] != DBNull.Value)
                 {
                     lSellNum += Convert.ToInt32(dw["SellNum"]);
@@ -234,17 +255,53 @@
                 {
                     dUseMoney += Convert.ToDecimal(dw["UseMoney"]);
                 }
+
+                // A shop ends at the last row, or where the next row names another shop.
+                if (i == _dtData.Rows.Count - 1 ||
+                    !dw["ShopName"].Equals(_dtData.Rows[i + 1]["ShopName"]))
+                {
+                    AddSumRow(dtShow, dw["ShopName"], _XJ, lSellNum, dSellMoney, lUseNum, dUseMoney);
+
+                    lAllSellNum += lSellNum;
+                    dAllSellMoney += dSellMoney;
+                    lAllUseNum += lUseNum;
+                    dAllUseMoney += dUseMoney;
+
+                    lSellNum = 0;
+                    dSellMoney = 0;
+                    lUseNum = 0;
+                    dUseMoney = 0;
+                }
             }
-            // An empty result still gets this row, with every total 0.
-            DataRow dwLast = _dtData.NewRow();
-            dwLast["TicketTypeName"] = _HJ;
-            dwLast["SellNum"] = lSellNum;
-            dwLast["SellMoney"] = dSellMoney;
-            dwLast["UseNum"] = lUseNum;
-            dwLast["UseMoney"] = dUseMoney;
-            _dtData.Rows.Add(dwLast);
-            // Marks the appended row as Unchanged, so the table holds no pending edits.
-            _dtData.AcceptChanges();
+            // An empty result has no subtotal but still gets the total row, with every total 0.
+            AddSumRow(dtShow, DBNull.Value, _HJ, lAllSellNum, dAllSellMoney, lAllUseNum, dAllUseMoney);
+            // Marks the added rows as Unchanged, so the table holds no pending edits.
+            dtShow.AcceptChanges();
+            _dtData = dtShow;
+        }
+        #endregion
+        #region 追加汇总行
+        /// <summary>
+        /// 追加汇总行
+        /// </summary>
+        /// <param name="dt">目标数据表</param>
+        /// <param name="oShopName">分店名称，合计行为 DBNull.Value</param>
+        /// <param name="sTitle">汇总行标题</param>
+        /// <param name="lSellNum">售出数量</param>
+        /// <param name="dSellMoney">售出金额</param>
+        /// <param name="lUseNum">使用数量</param>
+        /// <param name="dUseMoney">使用金额</param>
+        private void AddSumRow(DataTable dt, object oShopName, string sTitle,
+                               Int32 lSellNum, decimal dSellMoney, Int32 lUseNum, decimal dUseMoney)
+        {
+            DataRow dwSum = dt.NewRow();
+            dwSum["ShopName"] = oShopName;
+            dwSum["TicketTypeName"] = sTitle;
+            dwSum["SellNum"] = lSellNum;
+            dwSum["SellMoney"] = dSellMoney;
+            dwSum["UseNum"] = lUseNum;
+            dwSum["UseMoney"] = dUseMoney;
+            dt.Rows.Add(dwSum);
         }
         #endregion
 
@@ -439,8 +496,8 @@
         /// <param name="e">参数</param>
         private void htButtonNormalExport_Click(object sender, EventArgs e)
         {
-            // Exports whatever the grid holds, including the total row; before any query the grid
-            // is empty.
+            // Exports whatever the grid holds, including the shop subtotals and the total row;
+            // before any query the grid is empty.
             htDataGridViewMerge1.Export();
         }
         #endregion
